Selecting package procedure columns fails with an index error when the caller leaves off trailing restrictions instead of passing nulls for them. A restriction that is left off should count as not specified, just as an explicit null does, so that shorter restriction arrays still return the columns. Full-length arrays must behave as they do today.

RetrieveObjects treats its restrictions array as if it always had at least six slots. The dummy package test reads restrictions[1], the list is filled from slots 0 to 3, and the parent object entry depends on restrictions[5] != null. That last test is meant to make slot 5 optional, but it only covers a slot that exists and holds null. If the array ends earlier, the index itself throws before the comparison happens. Leaving off trailing restrictions is a natural way to say that they don't matter, so a caller probably expects both forms to mean the same.

Take { "HR", "PAYROLL", "GET_STAFF", null } with the add-function-import dialog open. Today the four entries are built and then restrictions[5] raises IndexOutOfRangeException. With the new lines slot 5 reads as null, the parent entry is skipped and the list keeps its four entries. With a six-slot array whose last value is "X", both versions add the fifth entry with "X". An array holding only "HR" already fails at restrictions[1] today; afterwards it gives the owner entry plus three entries with null values.

I could put a length check on slot 5 alone, but slots 1 to 3 have the same weakness and the dummy package test would still throw for a one-element array. One small lookup that returns null past the end gives every read the same rule. Slots 0 to 3 are already handed on without a null check, so a missing one takes the same route as an explicit null. The separate null test before the marker comparison is no longer needed, because calling Equals on the literal with null simply gives false.

A null array is a different matter: it still raises NullReferenceException once a slot is read, and I leave that alone rather than turn it into an unrestricted query. A very short array does make a broad query, but no broader than the same array padded with nulls. Tests should pin down that arrays of four and five slots give the same entries as their null-padded six-slot form, that a filled slot 5 still adds the parent entry, and that the dummy package marker is still recognised in a two-slot array.

@@ -26,6 +26,13 @@
 
     public OracleProviderPackageProgramColumnSelector(IVsDataConnection connection) : base(connection) { }
 
+    // Callers may leave off trailing restrictions; a slot past the end of the array counts as
+    // not specified, the same as an explicit null.
+    private static object GetRestriction(object[] restrictions, int slot)
+    {
+      return slot < restrictions.Length ? restrictions[slot] : null;
+    }
+
     protected override void RetrieveObjects(string typeName, object[] restrictions, string[] properties, object[] parameters)
     {
       // Trace info for the connection's schema goes to the debug output only when
@@ -46,7 +53,7 @@
         ObjectDataTable = new DataTable();
       }
       // Last opportunity for Public Synonym Resolution to happen
-      else if (restrictions[1] != null && "_DDEX_PROVIDER_DUMMY_PACKAGE_".Equals(restrictions[1] as string))
+      else if ("_DDEX_PROVIDER_DUMMY_PACKAGE_".Equals(GetRestriction(restrictions, 1) as string))
       {
         QueryResult = null;
         ObjectDataTable = new DataTable();
@@ -57,13 +64,13 @@
         // the array holds four or five entries.
         List<OracleDDEXRestriction> restrictionList =
           new List<OracleDDEXRestriction>();
-        restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_OwnerName, restrictions[0]));
-        restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_DefinerObjectName, restrictions[1]));
-        restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_ObjectName, restrictions[2]));
-        restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_ConstraintType, restrictions[3]));
-        if (restrictions[5] != null)
+        restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_OwnerName, GetRestriction(restrictions, 0)));
+        restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_DefinerObjectName, GetRestriction(restrictions, 1)));
+        restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_ObjectName, GetRestriction(restrictions, 2)));
+        restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_ConstraintType, GetRestriction(restrictions, 3)));
+        if (GetRestriction(restrictions, 5) != null)
         {
-          restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_ParentObjectName, restrictions[5]));
+          restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_ParentObjectName, GetRestriction(restrictions, 5)));
         }
 
         // setup the restriction array
